An indicators configuration lets the caller switch the shared warning/confirmation LED, the warning alert and the confirmation alert separately, but it never says what a combination amounts to. With the LED and the warning alert both off, warnings reach the user in no way at all, and nothing on the object shows that. The alert loudness also reads as a real level when no alert will sound. Callers should be able to ask, for warnings and for confirmations, whether the event is indicated, by LED or alert, and at what level. Every combination accepted today, and every existing value, must stay as it is.

The constructor copies what it receives into properties and stops there. Its own summary says that nothing is validated and that the loudness level and flags are stored as given. The object is therefore a faithful record of settings, but it offers no answer to the question those settings exist for: when a warning or a confirmation happens, does the user notice anything, and through which channel?

The answer is not obvious from the individual properties, because they do not line up with events one to one. IsWarningConfirmationLedEnabled covers two kinds of event at once. IsWarningAlertEnabled and IsConfirmationAlertEnabled cover one each. LoudnessLevelAlert is again shared, and it only means something when the matching alert flag is on. Anyone who wants to know about warnings has to pick three of these four, combine them, and remember not to trust the level unless the flag agrees.

Take a configuration with the warning/confirmation LED off, the warning alert off, the confirmation alert on and a level of 80. Today it reads back as false, false, true and 80. All of that is correct, yet the important consequence is left unsaid: warnings are lost entirely while confirmations still beep. A caller looking at the 80 could easily conclude that sounds are configured and all is well.

A second case shows the other half of the problem. With the LED on, both alerts off and a level of 60, LoudnessLevelAlert still returns 60 although no alert uses it. I do not want to change that, because the property reports what was configured and a caller may want the value back when an alert is switched on again. But something has to tell the configured level apart from the level that an event actually gets.

Refusing the mute combination at construction is the first alternative I consider, and I reject it. Switching everything off may be a deliberate choice, and both factory methods accept it now. Throwing would break callers who pass legitimate values today. The configuration should make the consequence readable and leave the judgement to whoever presents the settings.

Another option is a pair of booleans on IndicatorsConfiguration, one for warnings and one for confirmations. That settles whether an event is noticed but not how, and the loudness question would need two more members with the same naming pattern. Four loosely related properties repeat the very problem I am trying to remove, so I prefer one small immutable type, EventIndication, that describes a single kind of event, with one instance for each kind.

EventIndication takes the LED flag, the alert flag and the configured level. It keeps IsLedEnabled as given and exposes AlertLoudnessLevel as a nullable integer, which is null when the alert is off. IsAlertEnabled follows from whether that level has a value, and IsIndicated is true when either the LED or the alert is on. Since the alert state is derived from the level instead of being stored beside it, the two cannot disagree.

I choose null and not zero for the missing level on purpose. The level is described as relative, and the constructor accepts any integer, so zero is a value that a caller can really configure. If an alert is enabled with a level of 0, AlertLoudnessLevel is 0 and IsIndicated is true: the object reports what was set and does not decide whether level 0 can be heard. Judging that would need the range the hardware supports, which is not this class's knowledge, so the member's documentation says it plainly.

With the new members, the first example gives a WarningIndication whose IsLedEnabled is false, AlertLoudnessLevel is null and IsIndicated is false. Its ConfirmationIndication has the LED off as well, but a level of 80 and IsIndicated true. In the second example both indications have IsLedEnabled true, a null level and IsIndicated true, while LoudnessLevelAlert goes on returning 60.

The two indications are built at the end of the constructor from the same arguments that fill the existing properties. Everything here is read-only, so they cannot go stale, and building them there keeps the combining rule in one place. Computing them in each getter would work too, but it would hand out a fresh object on every read for no gain. Both factories benefit without any change to their signatures, because the work happens behind them.

I deliberately leave the battery empty LED and the status LED out. The battery empty warning has a blinking LED flag of its own, and whether a low battery also counts as one of the warning situations that beep is not something these settings state. Folding it into WarningIndication would be a guess presented as fact. The documentation of that property therefore says that the battery empty LED is not considered.

The wording around the existing members needs to follow. The parameter text in both factories only says that the LED is for warning/confirmation indication, so I spell out that one LED serves both kinds and that an event with its alert off too is not indicated at all. The LED property gets the same hint about being shared, and LoudnessLevelAlert says that it reports the configured level even when no alert is enabled. The constructor summary stays true, and I add that the indications follow from the stored values for every combination.

Compatibility looks safe to me. The program class takes an IndicatorsConfiguration as a parameter in two places, and it gets the same type with the same existing properties and values. The additions are one public type and two read-only properties. Two things still have to be checked: that no other type called EventIndication clashes in the places that import this namespace, and that nothing walks the public properties by reflection to store them. The latter is unlikely for a type with a private constructor and getters only.

A test should go through the LED and alert combinations for one event and pin IsIndicated: false only when both are off, true in the other three cases. It should also set the two alerts differently, so that a mix-up between warning and confirmation fails. Finally, it should check that the event's level is null with the alert off while LoudnessLevelAlert keeps its configured value, and that an enabled alert at level 0 reports 0 and not null. Running this through both factories is worthwhile, since each passes its own argument list to the shared constructor.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents the indicators configuration.
     /// </summary>
+    /// <remarks>
+    /// The single settings are available as they were given. What they amount to for one kind of event
+    /// is described by <see cref="WarningIndication"/> and <see cref="ConfirmationIndication"/>.
+    /// </remarks>
     public class IndicatorsConfiguration
     {
         /// <summary>
@@ -15,7 +19,10 @@
         /// <param name="hardwareDescription">The hardware description.</param>
         /// <param name="isBatteryEmptyBlinkLedEnabled"><value>True</value> to use the blinking LED for battery empty warning.</param>
         /// <param name="isStatusLedEnabled"><value>True</value> to use the LED for status indication.</param>
-        /// <param name="isWarningConfirmationLedEnabled"><value>True</value> to use the LED for warning/confirmation indication.</param>
+        /// <param name="isWarningConfirmationLedEnabled">
+        /// <value>True</value> to use the LED for warning/confirmation indication. One LED serves both kinds of event;
+        /// while it is off, an event whose alert is off as well is not indicated at all.
+        /// </param>
         /// <param name="isWarningAlertEnabled"><value>True</value> to use beeps or loudness level alert in the warning or error situations.</param>
         /// <param name="isConfirmationAlertEnabled"><value>True</value> to use beeps or loudness level alert in the successful events.</param>
         /// <param name="loudnessLevelAlert">Relative level for the indication sounds (beeps).</param>
@@ -49,7 +56,10 @@
         /// </summary>
         /// <param name="hardwareDescription">The hardware description.</param>
         /// <param name="isBatteryEmptyBlinkLedEnabled"><value>True</value> to use the blinking LED for battery empty warning.</param>
-        /// <param name="isWarningConfirmationLedEnabled"><value>True</value> to use the LED for warning/confirmation indication.</param>
+        /// <param name="isWarningConfirmationLedEnabled">
+        /// <value>True</value> to use the LED for warning/confirmation indication. One LED serves both kinds of event;
+        /// while it is off, an event whose alert is off as well is not indicated at all.
+        /// </param>
         /// <param name="isWarningAlertEnabled"><value>True</value> to use beeps or loudness level alert in the warning or error situations.</param>
         /// <param name="isConfirmationAlertEnabled"><value>True</value> to use beeps or loudness level alert in the successful events.</param>
         /// <param name="loudnessLevelAlert">Relative level for the indication sounds (beeps).</param>
@@ -79,7 +89,8 @@
         
         /// <summary>
         /// Nothing is validated here; the loudness level and flags are stored as given, and only
-        /// the program later checks the hardware description against its own.
+        /// the program later checks the hardware description against its own. The indications per
+        /// event follow from the stored values, for every combination of them.
         /// </summary>
         private IndicatorsConfiguration(
             HardwareDescription hardwareDescription,
@@ -99,6 +110,16 @@
             IsWarningAlertEnabled = isWarningAlertEnabled;
             IsConfirmationAlertEnabled = isConfirmationAlertEnabled;
             LoudnessLevelAlert = loudnessLevelAlert;
+
+            // Both kinds of event share the LED and the level; only the alert flag is their own.
+            WarningIndication = new EventIndication(
+                isWarningConfirmationLedEnabled,
+                isWarningAlertEnabled,
+                loudnessLevelAlert);
+            ConfirmationIndication = new EventIndication(
+                isWarningConfirmationLedEnabled,
+                isConfirmationAlertEnabled,
+                loudnessLevelAlert);
         }
 
         /// <summary>
@@ -118,6 +139,7 @@
 
         /// <summary>
         /// Gets a value indicating whether LED for warning/confirmation indication is enabled.
+        /// The LED is shared by both kinds of event.
         /// </summary>
         public bool IsWarningConfirmationLedEnabled { get; }
 
@@ -127,13 +149,65 @@
         public bool IsWarningAlertEnabled { get; }
 
         /// <summary>
+        /// Gets how warning or error situations are indicated to the user.
+        /// The separate blinking LED for battery empty warning is not considered here.
+        /// </summary>
+        public EventIndication WarningIndication { get; }
+
+        /// <summary>
         /// Gets a value indicating whether beeps or loudness level alert is enabled in the successful events.
         /// </summary>
         public bool IsConfirmationAlertEnabled { get; }
 
         /// <summary>
+        /// Gets how successful events are indicated to the user.
+        /// </summary>
+        public EventIndication ConfirmationIndication { get; }
+
+        /// <summary>
         /// Gets the loudness level of indication sounds (beeps).
+        /// This is the configured level, also when no alert is enabled that would use it.
         /// </summary>
         public int LoudnessLevelAlert { get; }
     }
+
+    /// <summary>
+    /// Describes how one kind of event is indicated to the user.
+    /// </summary>
+    public sealed class EventIndication
+    {
+        /// <summary>
+        /// The level is kept only for an enabled alert, so that a configured but unused level
+        /// cannot be mistaken for a sound.
+        /// </summary>
+        internal EventIndication(
+            bool isLedEnabled,
+            bool isAlertEnabled,
+            int loudnessLevelAlert)
+        {
+            IsLedEnabled = isLedEnabled;
+            AlertLoudnessLevel = isAlertEnabled ? loudnessLevelAlert : (int?)null;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the event is indicated by the LED.
+        /// </summary>
+        public bool IsLedEnabled { get; }
+
+        /// <summary>
+        /// Gets the relative loudness level of the alert for the event, or null if the alert is off.
+        /// The level is reported as configured; whether it is audible is not judged here.
+        /// </summary>
+        public int? AlertLoudnessLevel { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the event is indicated by beeps or loudness level alert.
+        /// </summary>
+        public bool IsAlertEnabled => AlertLoudnessLevel.HasValue;
+
+        /// <summary>
+        /// Gets a value indicating whether the event is indicated in any way.
+        /// </summary>
+        public bool IsIndicated => IsLedEnabled || IsAlertEnabled;
+    }
 }
